When annotations are reoriented to the active view, a length or two-pick linear dimension is corrected by changing its picks or alignment. If such a correction leaves the dimension without a valid display, the command moves on and leaves the dimension in that broken state, with its text position not restored. Dimensions skipped earlier in the same stage lose their text position too. A correction that does not work should leave the dimension defined as it was just before that correction, and every dimension recorded before the move should get its saved text position back, so the command never damages a drawing it was meant to tidy.

The second pass in `Apply` compares each dimension's new display with the display saved before the datum moved, and changes the dimension where the two disagree. For length and two-pick linear dimensions, each change has the same shape. The code writes new picks or a new alignment direction, calls `Update`, invalidates the presentation and calculates a fresh display. If that display is null or invalid, it executes `continue`.

That `continue` is the problem. By the time it runs, the new picks and alignment are already stored on the dimension and `Update` has been called. The code has just learned that this definition gives no usable display, yet it keeps the definition. The display in use before the attempt was usable, so the correction has made the dimension worse.

The same `continue` has a second effect. The saved text position is put back by the last two statements of the loop body, so any presentation that leaves the iteration early never reaches them. This applies to failed corrections, to presentations whose display is already invalid at the start of the pass, and to length dimensions whose old or new display is not linear. The present comments say so openly, but I see no benefit to the user in it.

The angular case makes this worse. The comment beside the snapshot says that the text is moved after its position has been saved. If such a presentation then has an invalid display in the second pass, the text stays at the temporary place the command chose, not where the user put it. The caller invokes `Execute` with the active window and ignores the returned value, so nothing there would tell the user about it.

Take a two-pick dimension between two extreme points, with `AlignmentDirection.Horizontal` and its text at (10, 5, 0), whose measurement direction comes out perpendicular to the old one. Today both picks become opposite copies, the alignment becomes `Vertical`, and `Update` runs. If the resulting display is invalid, the dimension stays `Vertical` with the opposite picks, and (10, 5, 0) is never written back. With the new behaviour, the original picks and `Horizontal` are written back, `Update` runs again, the presentation is invalidated, and the text is set to (10, 5, 0).

If the same correction succeeds, the result is what it is today. The dimension is `Vertical` with the opposite picks, `linearDisplay` holds the fresh display, and the checks for a reversed measurement or extension direction go on from there. Only the failing path should behave differently.

For the two-pick dimension, four places share this sequence, so I put the attempt and its undoing into one helper, `TryRedefine`. It reads the current picks and alignment from the dimension, writes the requested ones, and asks for a fresh display. On failure it writes the earlier values back and returns false. Reading the earlier values from the dimension itself matters, because the locals `itemOne`, `itemTwo` and `alignmentDir` have already been changed when the attempt is made.

The length dimension has only two such places, and each changes a single property. There I keep the undo inline: one place puts `itemOne` back, the other puts back the previous alignment. Both use the small `TryRefreshLinearDisplay` helper, which replaces the caller's display only when the new one is valid. A shared abstraction over both dimension interfaces would need delegates or an adapter, which is more machinery than two short blocks justify.

I considered undoing every correction made to a presentation once one of them fails. I prefer to undo only the failing step. If a length dimension gets a valid display from its opposite `ItemOne` and only the later alignment toggle fails, the first correction was good and is worth keeping. After a failure the remaining corrections for that presentation are still skipped, as they are now, because they would be comparing a display that is known to be turned the wrong way.

For the text position, I could repeat the restore before every `continue`, but that is easy to forget when another early exit is introduced. Wrapping the loop body in `try`/`finally` would work too, although it would also run the restore while an exception is propagating. A separate loop over `dimensionPresentationData` after the corrections is simpler: each snapshotted presentation is invalidated and given its saved position, however its iteration ended. Nothing saved in the snapshot has to change for this.

The branch for picks that are not both extreme points needs some care. It currently toggles the alignment directly on the dimension and leaves the local `alignmentDir` at its old value. The later sense reset will now pass `alignmentDir` to `TryRedefine`, so a stale local would silently turn `Vertical` back into `Horizontal`. The toggle therefore has to go through the local first. In this branch the `changed` and `forceChanged` flags also lose their purpose, since the helper always writes both picks. Writing an unchanged pick is already normal here, because the sense reset does it for picks that are not reversible.

The alignment is different, so the helper writes it only when it differs from the current value. A dimension with `AlignmentDirection.NotSet` currently never has that property assigned in these corrections, and I do not want to assign it now merely to repeat the same value. Putting earlier picks back should be safe, as the code already reassigns existing pick objects when it swaps the two, but whether the setters take any ownership of them still has to be checked.

One more assumption deserves a check: `SetTextPosition` will now also run for presentations whose display is invalid after the move. The present code already calls it straight after `Invalidate`, without testing a display first, so it probably just stores the point. Angular corrections have no validity test of their own and I leave them that way; they gain only the guaranteed text restore. Several comments that describe the skipped restore become false and have to be rewritten along with the code.

A test should pin down the failing path first: a two-pick dimension whose corrected display is invalid must end with its original picks, its original alignment and its saved text position. A second case should let the first length correction succeed and the alignment toggle fail, and expect the opposite `ItemOne` to survive with the old alignment. A third should take a pair of ordinary picks through both the perpendicular correction and the sense reset, and check that the toggled alignment is still in place at the end. Finally, an angular dimension with an invalid display after the move should have its text back at the saved point.

@@ -8,7 +8,9 @@
  * while giving its transformable evaluation children the inverse, moves each annotation back to
  * its earlier model position and reconnects its leaders. Last, it rebuilds each dimension display,
  * compares it with the snapshot, and swaps or reverses references, alignment or sense wherever the
- * new display turned or flipped, then puts back the saved text position.
+ * new display turned or flipped. A change to a length or two-pick linear dimension that leaves it
+ * without a valid display is undone. A final pass puts back the saved text position of every
+ * presentation in the snapshot.
  */
 using System;
 using System.Collections.Generic;
@@ -130,6 +132,57 @@
 
                 break;
             }
+        }
+
+        /// <summary>
+        /// Rebuilds the linear display of a presentation whose dimension has just been changed. The
+        /// caller's display is replaced only by a valid one; otherwise it is left as it was and
+        /// false is returned.
+        /// </summary>
+        private static bool TryRefreshLinearDisplay(IDimensionPresentation present, ref ILinearDimensionDisplay display)
+        {
+            present.Invalidate();
+            ILinearDimensionDisplay refreshedDisplay = present.CalculateDisplay() as ILinearDimensionDisplay;
+            if (refreshedDisplay == null || refreshedDisplay.IsValid == false)
+                return false;
+
+            display = refreshedDisplay;
+            return true;
+        }
+
+        /// <summary>
+        /// Gives a two-pick linear dimension new picks and a new alignment direction, and rebuilds
+        /// its display. If that leaves no valid display, the picks and alignment the dimension had
+        /// before the call are put back and false is returned.
+        /// </summary>
+        private static bool TryRedefine(ITwoPickLinearDimension dimension, IDerivedGeometry itemOne, IDerivedGeometry itemTwo, AlignmentDirection alignmentDirection, IDimensionPresentation present, ref ILinearDimensionDisplay display)
+        {
+            // Read from the dimension, because the caller's locals already hold the new values.
+            IDerivedGeometry previousItemOne = dimension.ItemOne;
+            IDerivedGeometry previousItemTwo = dimension.ItemTwo;
+            AlignmentDirection previousAlignmentDirection = dimension.AlignmentDirection;
+
+            SetDefinition(dimension, itemOne, itemTwo, alignmentDirection);
+            if (TryRefreshLinearDisplay(present, ref display))
+                return true;
+
+            SetDefinition(dimension, previousItemOne, previousItemTwo, previousAlignmentDirection);
+            present.Invalidate();
+            return false;
+        }
+
+        /// <summary>
+        /// Writes the picks and alignment direction of a two-pick linear dimension and updates it.
+        /// The alignment is assigned only when it differs from the current one.
+        /// </summary>
+        private static void SetDefinition(ITwoPickLinearDimension dimension, IDerivedGeometry itemOne, IDerivedGeometry itemTwo, AlignmentDirection alignmentDirection)
+        {
+            if (dimension.AlignmentDirection != alignmentDirection)
+                dimension.AlignmentDirection = alignmentDirection;
+
+            dimension.ItemOne = itemOne;
+            dimension.ItemTwo = itemTwo;
+            dimension.Update();
         }
 
         /// <summary>
@@ -189,7 +242,7 @@
                         if (display == null || display.IsValid == false)
                             continue;
 
-                        // Saved before the angular case below moves the text, so the second pass
+                        // Saved before the angular case below moves the text, so the final pass
                         // can restore this original position.
                         Point3D textPosition = dimensionPresentation.TextPosition;
                         Point3D? foreshortenedLocation;
@@ -312,8 +365,9 @@
 
                         dimensionPresentation.Invalidate();
                         IDimensionCurveDisplay display = dimensionPresentation.CalculateDisplay();
-                        // If the new display is invalid, the presentation is skipped, including
-                        // the text-position restore at the end of this loop.
+                        // If the new display is invalid, there is nothing to compare and no
+                        // correction is tried. The text position is still restored by the final
+                        // pass below.
                         if (display == null || display.IsValid == false)
                             continue;
 
@@ -386,8 +440,8 @@
                         }
 
                         // For a length dimension, the new linear display is compared with the
-                        // snapshot. If either display is not linear, the rest is skipped,
-                        // including the final text restore.
+                        // snapshot. If either display is not linear, the remaining corrections
+                        // are skipped.
                         ILengthDimension lengthDimension = dimension as ILengthDimension;
                         if (lengthDimension != null)
                         {
@@ -406,16 +460,19 @@
                                 ICopyReorientable<IDerivedGeometry> reorientableItemOne = itemOne as ICopyReorientable<IDerivedGeometry>;
                                 if (reorientableItemOne != null)
                                 {
-                                    itemOne = reorientableItemOne.GetOppositeCopy();
-                                    lengthDimension.ItemOne = itemOne;
+                                    lengthDimension.ItemOne = reorientableItemOne.GetOppositeCopy();
                                     lengthDimension.Update();
 
-                                    dimensionPresentation.Invalidate();
-                                    lengthDisplay = dimensionPresentation.CalculateDisplay() as ILinearDimensionDisplay;
                                     // Each change is followed by a fresh display; if that display
-                                    // is invalid, the rest of this presentation is abandoned.
-                                    if (lengthDisplay == null || lengthDisplay.IsValid == false)
+                                    // is invalid, the change is undone and the remaining
+                                    // corrections of this presentation are skipped.
+                                    if (!TryRefreshLinearDisplay(dimensionPresentation, ref lengthDisplay))
+                                    {
+                                        lengthDimension.ItemOne = itemOne;
+                                        lengthDimension.Update();
+                                        dimensionPresentation.Invalidate();
                                         continue;
+                                    }
                                 }
                             }
 
@@ -427,13 +484,19 @@
                                     // When the measurement direction has turned by 90 degrees,
                                     // Horizontal becomes Vertical and any other set value becomes
                                     // Horizontal.
-                                    lengthDimension.AlignmentDirection = lengthDimension.AlignmentDirection == AlignmentDirection.Horizontal ? AlignmentDirection.Vertical : AlignmentDirection.Horizontal;
+                                    AlignmentDirection previousAlignment = lengthDimension.AlignmentDirection;
+                                    lengthDimension.AlignmentDirection = previousAlignment == AlignmentDirection.Horizontal ? AlignmentDirection.Vertical : AlignmentDirection.Horizontal;
                                     lengthDimension.Update();
 
-                                    dimensionPresentation.Invalidate();
-                                    lengthDisplay = dimensionPresentation.CalculateDisplay() as ILinearDimensionDisplay;
-                                    if (lengthDisplay == null || lengthDisplay.IsValid == false)
+                                    // Only the alignment is undone here; an opposite first item
+                                    // that gave a valid display above is kept.
+                                    if (!TryRefreshLinearDisplay(dimensionPresentation, ref lengthDisplay))
+                                    {
+                                        lengthDimension.AlignmentDirection = previousAlignment;
+                                        lengthDimension.Update();
+                                        dimensionPresentation.Invalidate();
                                         continue;
+                                    }
                                 }
                             }
 
@@ -487,14 +550,9 @@
                                         {
                                             alignmentDir = AlignmentDirection.Horizontal;
                                         }
-                                        linearDimension.AlignmentDirection = alignmentDir;
-                                        linearDimension.ItemOne = itemOne;
-                                        linearDimension.ItemTwo = itemTwo;
-                                        linearDimension.Update();
-
-                                        dimensionPresentation.Invalidate();
-                                        linearDisplay = dimensionPresentation.CalculateDisplay() as ILinearDimensionDisplay;
-                                        if (linearDisplay == null || linearDisplay.IsValid == false)
+                                        // A failed attempt is undone by TryRedefine, and the
+                                        // remaining corrections are skipped.
+                                        if (!TryRedefine(linearDimension, itemOne, itemTwo, alignmentDir, dimensionPresentation, ref linearDisplay))
                                             continue;
                                     }
 
@@ -504,13 +562,7 @@
                                     if (linearDisplay.Geometry.MeasurementDirection.IsOppositeTo(oldLinearDisplay.Geometry.MeasurementDirection))
                                     {
                                         Variables.Swap(ref itemOne, ref itemTwo);
-                                        linearDimension.ItemOne = itemOne;
-                                        linearDimension.ItemTwo = itemTwo;
-                                        linearDimension.Update();
-
-                                        dimensionPresentation.Invalidate();
-                                        linearDisplay = dimensionPresentation.CalculateDisplay() as ILinearDimensionDisplay;
-                                        if (linearDisplay == null || linearDisplay.IsValid == false)
+                                        if (!TryRedefine(linearDimension, itemOne, itemTwo, alignmentDir, dimensionPresentation, ref linearDisplay))
                                             continue;
                                     }
 
@@ -526,18 +578,12 @@
                                 if (linearDisplay.Geometry.MeasurementDirection.IsPerpendicularTo(oldLinearDisplay.Geometry.MeasurementDirection))
                                 {
                                     // Swap the reference directions for an exploded geometry
-                                    bool changed = false;
-                                    // changed tracks the first pick and forceChanged the second;
-                                    // if either is set, both picks are written back.
-                                    bool forceChanged = false;
-
                                     // ImplicitExtremaOfBoundedGeometric picks take a reversed copy
                                     // and other reorientable picks an opposite copy; picks that
                                     // are neither stay as they are.
                                     if (itemOne is ImplicitExtremaOfBoundedGeometric)
                                     {
                                         itemOne = ((ImplicitExtremaOfBoundedGeometric)itemOne).GetReversedCopy();
-                                        changed = true;
                                     }
                                     else
                                     {
@@ -545,14 +591,12 @@
                                         if (reorientableItem != null)
                                         {
                                             itemOne = reorientableItem.GetOppositeCopy();
-                                            changed = true;
                                         }
                                     }
 
                                     if (itemTwo is ImplicitExtremaOfBoundedGeometric)
                                     {
                                         itemTwo = ((ImplicitExtremaOfBoundedGeometric)itemTwo).GetReversedCopy();
-                                        forceChanged = true;
                                     }
                                     else
                                     {
@@ -560,26 +604,18 @@
                                         if (reorientableItem != null)
                                         {
                                             itemTwo = reorientableItem.GetOppositeCopy();
-                                            forceChanged = true;
                                         }
                                     }
 
-                                    if (changed || forceChanged)
-                                    {
-                                        linearDimension.ItemOne = itemOne;
-                                        linearDimension.ItemTwo = itemTwo;
-                                    }
                                     // Unlike the extreme-point branch, the alignment toggles here
                                     // even when neither pick changed, and Update runs regardless.
+                                    // The local is toggled so that the sense reset below keeps the
+                                    // new alignment.
                                     if (alignmentDir != AlignmentDirection.NotSet)
                                     {
-                                        linearDimension.AlignmentDirection = alignmentDir == AlignmentDirection.Horizontal ? AlignmentDirection.Vertical : AlignmentDirection.Horizontal;
-                                    }
-                                    linearDimension.Update();
-
-                                    dimensionPresentation.Invalidate();
-                                    linearDisplay = dimensionPresentation.CalculateDisplay() as ILinearDimensionDisplay;
-                                    if (linearDisplay == null || linearDisplay.IsValid == false)
+                                        alignmentDir = alignmentDir == AlignmentDirection.Horizontal ? AlignmentDirection.Vertical : AlignmentDirection.Horizontal;
+                                    }
+                                    if (!TryRedefine(linearDimension, itemOne, itemTwo, alignmentDir, dimensionPresentation, ref linearDisplay))
                                         continue;
                                 }
 
@@ -601,13 +637,7 @@
                                     {
                                         itemTwo = reversibleItemTwo.GetReversedCopy();
                                     }
-                                    linearDimension.ItemOne = itemOne;
-                                    linearDimension.ItemTwo = itemTwo;
-                                    linearDimension.Update();
-
-                                    dimensionPresentation.Invalidate();
-                                    linearDisplay = dimensionPresentation.CalculateDisplay() as ILinearDimensionDisplay;
-                                    if (linearDisplay == null || linearDisplay.IsValid == false)
+                                    if (!TryRedefine(linearDimension, itemOne, itemTwo, alignmentDir, dimensionPresentation, ref linearDisplay))
                                         continue;
                                 }
 
@@ -618,11 +648,15 @@
                                 }
                             }
                         }
-
-                        // Restores the text position saved before the transform; only
-                        // presentations that reach this line get it back.
-                        dimensionPresentation.Invalidate();
-                        dimensionPresentation.SetTextPosition(data.TextPosition, false);
+                    }
+
+                    // Final pass: restores the text position saved before the transform. It is
+                    // separate from the corrections, so a presentation that left the loop above
+                    // early gets its text back as well.
+                    foreach (KeyValuePair<IDimensionPresentation, DimensionPresentationData> pair in dimensionPresentationData)
+                    {
+                        pair.Key.Invalidate();
+                        pair.Key.SetTextPosition(pair.Value.TextPosition, false);
                     }
                 }
 
